FieldNames can collect names, but it gives little help when two sets of changed fields must be compared or combined. Finding what both sides changed, what only one side changed, or everything either side changed takes a hand-written loop at each call site. Removal accepts only comma-separated text, so a name stored whole with a comma in it cannot be taken out again. We want these operations on the set itself: combining two or more sets without altering them, checking that a list is fully covered, and removing or narrowing by a list of whole names. Existing calls must behave as they do now.

FieldNames wraps a HashSet of strings, and its two ways in follow different rules. Text is split on commas and empty parts are skipped, while a sequence given to Add is stored item by item without splitting. The way out has only the first rule: Remove takes a string, runs it through Parse and removes each non-empty part. Adding is therefore possible in two forms and removing in one, and that asymmetry is the first thing I want to close.

It matters in a concrete case. From(new[] { "a,b", "c" }) stores two names, "a,b" and "c". Calling Remove("a,b") on that set looks for "a" and for "b", finds neither, and leaves both stored names in place. No text I could pass would reach the name "a,b", because the comma is always taken as a separator. With a Remove that accepts a sequence, passing new[] { "a,b" } takes out exactly that one name and leaves "c".

The second gap is set arithmetic. The class is about sets of changed fields, and the natural questions in a sync are which fields both sides changed, which only one side changed, and what the total is. The merge handler already answers the last one by hand: it copies the left names with From and then adds the right names one at a time in a loop. That loop uses the string Add, so a right-hand name "a,b" would arrive in the merged set as "a" and "b".

I want that logic in the class, where the private HashSet is within reach and the whole-name rule can be kept. So I plan Union, Intersect and Except as instance methods that take another FieldNames and return a new one. Take left as "Name,Email" and right as "Email,Phone". Union holds Name, Email and Phone, Intersect holds only Email, and left.Except(right) holds only Name. Today each of those results needs its own loop outside the class.

Returning a new set is a deliberate choice. A merge needs the left and right sets intact after it has combined them, since it may still compare them or take another combination. Changing the left operand in place would force every caller to copy first, and forgetting to do so would damage its input silently. The in-place forms still have a use, so Remove over a sequence and a new Keep cover them, and the three combining methods are thin layers on top of those and Add.

To start each result from the current names I add a private constructor that takes a HashSet and copies it. Copying is essential: sharing the reference would mean that the Remove inside Except also strips names from the original. I keep it private because it trusts its input to be free of empty names, which holds for a set that another FieldNames already owns but not for an arbitrary one. The parameterless constructor is untouched.

One tempting shortcut is to build the union from text, by joining both sets with ToString and parsing the result with From. I reject it for the same reason as above, since a name that holds a comma would come back in pieces. Passing the stored names directly to the sequence overload of Add keeps them whole, and a short comment in Union records that so nobody simplifies it later.

Remove over a sequence has one trap. The argument may be a lazy query over the set's own Values, for example names.Values.Where(n => n.StartsWith("x")). Removing while such a query is still being read can throw because the collection has changed, depending on the runtime. I therefore read the argument into an array before removing anything. The cost is a short-lived array, which is small for lists of field names.

The string Remove can then hand its parsed parts to the new overload rather than keep a second loop. Its results do not change. For "a,,b" the parts are "a", an empty string and "b"; the present loop skips the empty one, and the new code asks the HashSet to remove an empty string that is never stored, which does nothing. A null string variable still removes nothing, provided Parse goes on treating null as empty text, which it probably does, as the header says a null string adds nothing.

Overload resolution deserves a look, because there will be two Remove methods. A string is a sequence of characters, not of strings, so every call with a string keeps binding to the string version. A string array, which is what the split parts come in, binds to the sequence version, so the delegation does not call itself. The only oddity is a bare null literal, which becomes ambiguous for Remove just as it already is for Add; such a call has no purpose, so I accept that.

Keep narrows the set to the names in a sequence, and Intersect is built on it. HashSet.IntersectWith does this directly and compares with the set's own comparer, so matching stays case-sensitive. An empty sequence empties the set, which is the correct meaning but could surprise someone who expects it to do nothing, so I state it in a comment. I do not add a version that takes text, because a null string would then quietly clear everything.

ContainsAll answers whether a list is fully covered. Empty and null items need a decision: treating them as missing would make From(new[] { "a", "" }).ContainsAll(new[] { "a", "" }) false, although the set was built from that very list. I skip them, in line with how Add treats them, so the answer is true. An empty list is covered by any set, including an empty one, and a list of "a" and "z" against that same set gives false because of "z".

For more than two sets I add a static UnionOf that takes a sequence of FieldNames and accumulates into one result. Chaining Union would work but would copy the growing set at every step. No sets at all gives an empty result, which is what a caller that folds over possibly zero records wants. As with the existing sequence overload of Add, a null argument is a caller's mistake and throws; I do not invent a meaning for it.

The header comment speaks only of Add when it describes whole-item handling, so it has to widen to every member that takes a sequence and say which members alter the set and which return a new one. Tests should pin the Name, Email and Phone example for all three combinations, check that both operands are equal to their earlier contents afterwards, remove the stored name "a,b" by sequence, remove through a query over the set's own Values, and confirm that the string Remove still handles "a,,b" and null.

@@ -1,9 +1,13 @@
 /*
  * A set of distinct, non-empty field names, often built from comma-separated text. The string
  * overloads of Add and Remove split their input on commas and skip empty parts, so "a,,b" adds a
- * and b, and a null string adds nothing. The IEnumerable overload of Add stores each item whole,
- * without splitting. Names are compared case-sensitively, equality is set equality regardless of
- * order, and ToString joins the names with commas in the set's enumeration order.
+ * and b, and a null string adds nothing. The members that take a sequence of strings treat each
+ * item as one whole name, without splitting. Names are compared case-sensitively, equality is set
+ * equality regardless of order, and ToString joins the names with commas in the set's enumeration
+ * order.
+ *
+ * Add, Remove, Keep and Clear change the set itself. Union, Intersect, Except and the static
+ * UnionOf return a new set and leave the sets they combine as they were.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,13 @@
             _set = new HashSet<string>();
         }
 
+        private FieldNames(HashSet<string> names)
+        {
+            // Copied, so that the new set and the one it starts from change independently.
+            // The names must come from another FieldNames, which never holds empty ones.
+            _set = new HashSet<string>(names);
+        }
+
         public bool IsEmpty => _set.Count == 0;
 
         public IEnumerable<string> Values => _set;
@@ -40,6 +51,20 @@
                 }
             }
             return false;
+        }
+
+        public bool ContainsAll(IEnumerable<string> other)
+        {
+            foreach (var o in other)
+            {
+                // Empty names are skipped, as Add skips them, so a set built from a sequence
+                // always contains all of that sequence.
+                if (!string.IsNullOrEmpty(o) && !_set.Contains(o))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Add(string value)
@@ -66,13 +91,23 @@
 
         public void Remove(string value)
         {
-            foreach (var fieldName in Parse(value))
-            { 
-                if (!string.IsNullOrEmpty(fieldName))
-                {
-                    _set.Remove(fieldName);
-                }
-            }
+            Remove(Parse(value));
+        }
+
+        public void Remove(IEnumerable<string> values)
+        {
+            // Read to the end first, because values may be a query over this very set. Empty
+            // names need no check: they are never stored, so there is nothing to remove.
+            foreach (var value in values.ToArray())
+            {
+                _set.Remove(value);
+            }
+        }
+
+        public void Keep(IEnumerable<string> values)
+        {
+            // Every name that is not in values is dropped, so an empty sequence empties the set.
+            _set.IntersectWith(values);
         }
 
         public void Clear()
@@ -92,6 +127,36 @@
             return String.Join(",", _set.ToArray());
         }
 
+        #region set operations
+
+        // The names that are in this set, in the other one, or in both.
+        public FieldNames Union(FieldNames other)
+        {
+            // The stored names are added whole. Going through ToString and From instead would
+            // split any name that itself holds a comma.
+            var result = new FieldNames(_set);
+            result.Add(other._set);
+            return result;
+        }
+
+        // The names that are in both sets.
+        public FieldNames Intersect(FieldNames other)
+        {
+            var result = new FieldNames(_set);
+            result.Keep(other._set);
+            return result;
+        }
+
+        // The names that are in this set but not in the other one.
+        public FieldNames Except(FieldNames other)
+        {
+            var result = new FieldNames(_set);
+            result.Remove(other._set);
+            return result;
+        }
+
+        #endregion
+
         #region static
 
         public static FieldNames From(string value)
@@ -108,6 +173,17 @@
             return parser;
         }
 
+        // The names that are in at least one of the sets; no sets at all give an empty result.
+        public static FieldNames UnionOf(IEnumerable<FieldNames> sets)
+        {
+            var result = new FieldNames();
+            foreach (var names in sets)
+            {
+                result.Add(names._set);
+            }
+            return result;
+        }
+
         #endregion
 
         #region Equatable
